The integer register writers silently lose data. Write_Mac_Register_UshortData, Write_Mac_HST_SET_FREQUENCY_CFG and WriteMac_HST_RFTC_CURRENT_PROFILE take an int but cast it to ushort. Anything above 65535 or below zero wraps, and the call still reports success. The frequency configuration is written with 65793 today, so its upper bits never reach the reader.

Values outside the 16-bit range should reach the register as the full 32-bit value, in the same byte layout the byte-array writers already use. Values from 0 to 65535 must go out exactly as they do now.

Three helpers in this file accept an int for a register value and push it through MACRegisterSendWritePacket. That packet's MacInvData is a ushort, so each of them writes (ushort)value. The comment in Write_Mac_Register_UshortData admits what happens: in an unchecked context anything outside 0 to 65535 wraps, so 65537 becomes 1. Write_Mac_HST_SET_FREQUENCY_CFG and WriteMac_HST_RFTC_CURRENT_PROFILE make the same cast inline. All three then return SendData's result, which only says the bytes were written. A truncated value looks exactly like a correct one to the caller.

This is not hypothetical. The program calls Write_Mac_HST_SET_FREQUENCY_CFG with 65793. That is 0x00010101, a value that plainly means three separate fields in a 32-bit register. After the cast the reader receives 0x0101, which is 257, and the top field is gone. The caller checks the bool, sees true and moves on.

The registers themselves are clearly wider than 16 bits. The same file writes HST_ANT_CYCLES with the four bytes FF FF 00 00. The program writes HST_ENGTEST_ARG0 both as a ushort (0x0b) and as four bytes such as 22 02 00 00. So a four-byte write path already exists, MACRegisterWriteBytesData, and the registers accept it. What is missing is a way for an int that does not fit 16 bits to take that path instead of being chopped.

The code suggests a few ways to fix this. Returning false or throwing for out-of-range values would make the loss visible. But it would turn the existing 65793 call into a failure, and that call is clearly meant to write the full value. Sending every int as four bytes would be the most uniform option. It would also change the frame for every in-range write that works today, such as profile 3 or engineering mode 0x0b, and I have no reason to touch those. Widening MacInvData inside the packet class would reach into a type this file only uses. I keep in-range values on the existing ushort packet, byte for byte as now. Only values the cast would damage are redirected to the four-byte writer.

For the byte layout I follow what the file's own constants imply. FF FF 00 00 for the antenna cycle count reads naturally as 0x0000FFFF, low byte first. The engineering-test arrays also put the small mode number in the first byte. So the new conversion lays the value out least significant byte first. I build the bytes with shifts on an unchecked uint rather than BitConverter.GetBytes, so the result does not depend on the host's endianness. It is probably the same order the ushort packet uses for its two bytes, but that still has to be checked against the packet class and the reader's register map before relying on it for other registers.

Two small internal helpers go into RegisterWirteHelper: a range test and the int-to-four-bytes conversion. They are internal rather than private so they stay available inside the assembly. Nothing public is added or renamed. Write_Mac_Register_UshortData keeps its name and signature. At the top it checks whether the value fits 16 bits. If not, it returns MACRegisterWriteBytesData with the converted bytes. Otherwise it falls through to the unchanged ushort packet. The cast there can no longer wrap, so its comment must go, and I replace it with one that says why the split exists.

Write_Mac_HST_SET_FREQUENCY_CFG and WriteMac_HST_RFTC_CURRENT_PROFILE each repeated the ushort packet construction with a fixed register address. Rather than repeat the range check twice more, both now delegate to RegisterWirteHelper.Write_Mac_Register_UshortData with their register constant. For in-range input they build exactly the packet they built before: same access type, same address, same (ushort) value. The frequency method's comment said "iSel is cast to ushort the same way as in Write_Mac_Register_UshortData". That is still true in spirit, but it describes behaviour that no longer exists, so it is rewritten to describe the shared range handling.

Here is an example with the real caller. Write_Mac_HST_SET_FREQUENCY_CFG(connTool, 65793) currently sends a ushort write of 257 (0x0101) to HST_SET_FREQUENCY_CFG. With the new lines, 65793 fails the 0 to 65535 test. It is converted to 01 01 01 00 and sent through MACRegisterWriteBytesData to the same register. This is a difference the caller will see on the wire, and it is the whole point. The bool it gets back still means the same thing: the frame was written.

A second example is an in-range value. WriteMac_HST_RFTC_CURRENT_PROFILE(connTool, 3) today builds a MACRegisterSendWritePacket with HOST_REG_REQ_ACCESS_WRITE, HST_RFTC_CURRENT_PROFILE and MacInvData 3. Through the delegation it builds that identical packet, so its output does not change. The same holds for Write_Mac_Register_UshortData(connTool, MacRigesterDef.HST_ENGTEST_ARG0, 0x0b).

Negative numbers need a decision. Today -1 becomes 0xFFFF, a 16-bit write of FF FF. Under the new lines -1 falls outside the range and goes out as FF FF FF FF, its full two's-complement 32-bit form. I think that is the honest reading of an int argument meant for a 32-bit register. Nothing in the program passes a negative value as far as I know, so this only affects a case that was already wrong. The boundaries themselves are 0 and 65535 inclusive, using ushort.MinValue and ushort.MaxValue, so 65535 stays on the ushort path and 65536 is the first value to switch.

The file header describes the write helpers in general terms. It should also say that the int-valued writers no longer truncate, since that is a behaviour callers depend on. I extend it by one sentence and leave the rest of its description, including the SendData-without-parser caveat, as it stands.

Nothing else in the file changes. MACRegisterWriteBytesData, the MAC_ERROR read, the 18K6C write retry loop, the UART abort with its 50 ms pause, the EPC match and memory bank writers all keep their bodies. The cast of MacCommandDef.CMD_18K6CWRITE to ushort in WriteTagDataCMD_18K6CWRITE is left alone. It is a command constant, not caller input.

Tests should pin down the boundary and the layout. 65535 must produce the ushort packet and not a byte-data packet. 65536 must produce the bytes 00 00 01 00. 65793 must produce 01 01 01 00 addressed to HST_SET_FREQUENCY_CFG. -1 must produce FF FF FF FF. Small values such as 3 and 0x0b must produce frames identical to the ones built before, for both delegating methods and the general helper. A fake ConnBase that records the bytes passed to SendData is enough to compare frames. Such a test should also confirm that the return value is still SendData's result on both paths.

@@ -3,7 +3,9 @@
  * write helpers return the result of SendData without a reply parser, so true means the bytes were
  * written, not that the reader accepted them. The two helpers that need a reply pass a parser
  * object to the connection and, after success, read it back from connTool.FrameAnalysis, where the
- * send stored it.
+ * send stored it. Helpers that take an int register value send values from 0 to 65535 as a ushort
+ * write; any other value is sent as the full four-byte register value, low byte first, instead of
+ * being cut down to 16 bits.
  */
 using System;
  
@@ -15,12 +17,16 @@
 
         public static bool Write_Mac_Register_UshortData(ConnBase connTool, byte[] registerAddr, int idata)
         {
+            // Values that do not fit in 16 bits would lose their upper bits in the ushort packet
+            // (65793 would go out as 257), so they are written as the whole four-byte register.
+            if (!FitsInUshort(idata))
+                return MACRegisterWriteBytesData(connTool, registerAddr, Int32ToRegisterBytes(idata));
+
             MACRegisterSendWritePacket packet = new MACRegisterSendWritePacket();
             packet.MacAccessType = GlobalParm.HOST_REG_REQ_ACCESS_WRITE;
 
             packet.RegisterAddress = registerAddr;
-            // Cast to ushort; in an unchecked context, values outside 0 to 65535 wrap, so 65537
-            // becomes 1.
+            // idata is known to be within 0 to 65535 here, so the cast keeps every bit.
             packet.MacInvData = (ushort)idata;
             Byte[] bSend = packet.GetPacketData();
             return connTool.SendData(bSend);
@@ -33,6 +39,34 @@
             packet.MacInvData =bdata;
             Byte[] bSend = packet.GetPacketData();
             return connTool.SendData(bSend);
+        }
+        #endregion
+
+        #region 2.寄存器数值转换
+
+        /// <summary>
+        /// True when the value can be sent in the ushort write packet without losing any bits.
+        /// </summary>
+        internal static bool FitsInUshort(int idata)
+        {
+            return idata >= ushort.MinValue && idata <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Lays a 32-bit register value out low byte first, the same order as the four-byte arrays
+        /// written through MACRegisterWriteBytesData (0x0000FFFF is FF FF 00 00). Negative values
+        /// keep their two's-complement form, so -1 is FF FF FF FF.
+        /// </summary>
+        internal static byte[] Int32ToRegisterBytes(int idata)
+        {
+            uint value = unchecked((uint)idata);
+            return new byte[4]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)
+            };
         }
         #endregion
     }
@@ -132,24 +166,18 @@
 
         public static bool Write_Mac_HST_SET_FREQUENCY_CFG(ConnBase connTool, int iSel)
         {
-            MACRegisterSendWritePacket packet = new MACRegisterSendWritePacket();
-            packet.MacAccessType = GlobalParm.HOST_REG_REQ_ACCESS_WRITE;
-            packet.RegisterAddress = MacRigesterDef.HST_SET_FREQUENCY_CFG;
-            // iSel is cast to ushort the same way as in Write_Mac_Register_UshortData.
-            packet.MacInvData = (ushort)iSel;
-            Byte[] bSend = packet.GetPacketData();
-            return connTool.SendData(bSend);
+            // iSel gets the same range handling as Write_Mac_Register_UshortData: 0 to 65535 is a
+            // ushort write, and a value such as 65793 (0x00010101) is written as four bytes rather
+            // than being cut down to its low 16 bits.
+            return RegisterWirteHelper.Write_Mac_Register_UshortData(connTool, MacRigesterDef.HST_SET_FREQUENCY_CFG, iSel);
         }
  
 
         public static bool WriteMac_HST_RFTC_CURRENT_PROFILE(ConnBase connTool, int iProfile)
         {
-            MACRegisterSendWritePacket packet = new MACRegisterSendWritePacket();
-            packet.MacAccessType = GlobalParm.HOST_REG_REQ_ACCESS_WRITE;
-            packet.RegisterAddress = MacRigesterDef.HST_RFTC_CURRENT_PROFILE;
-            packet.MacInvData = (ushort)iProfile;
-            Byte[] bSend = packet.GetPacketData();
-            return connTool.SendData(bSend);
+            // Same range handling as Write_Mac_Register_UshortData, so an out-of-range profile is
+            // not silently wrapped into a different 16-bit value.
+            return RegisterWirteHelper.Write_Mac_Register_UshortData(connTool, MacRigesterDef.HST_RFTC_CURRENT_PROFILE, iProfile);
         }
     }
 }
